Right-clicking a column header in the grid opens a menu that can only show or hide columns one at a time. Once someone has hidden, reordered and resized several columns, that menu offers no way back to the standard layout, and each width and position has to be repaired by hand. Please let users put the default columns, order and widths back in one step from the same menu. It should be offered only where a view has defaults, and be greyed out when the layout already matches them. Using it counts as a change to the quick view; filters and sort order stay untouched.

The header menu is rebuilt on every right click, with one checkable item per hideable column, labelled with its header text. That is all it offers. An item can bring a hidden column back, but nothing in the menu resets a width or a position, so a user who has rearranged several columns has to undo each step from memory. The code that could do it already exists: RestoreDefaultColumns fetches the default names and sizes and passes them to SetupColumnProperties. What is missing is a way for the user to reach it from the place where the columns are being changed.

I therefore add one entry to that menu and let it call RestoreDefaultColumns. I could reset the columns inside the click handler instead, but that would be a second definition of the default layout, and a view that overrides the virtual method would be bypassed. A toolbar button is the other candidate. The toolbar is probably assembled from configuration elsewhere, though, and the header menu is where users already go to change columns, so the entry belongs there.

Not every view can honour the entry. GetDefaultVisibleColumns returns null in the base, and RestoreDefaultColumns uses its results without checking them. The menu therefore has to ask first whether both the names and the sizes are supplied, and leave the entry out if either is null. I know that the host view overrides the sizes and the driver view overrides the names; each probably overrides the other half too, but checking both costs little and keeps a half-configured view from failing on a click. A separator goes in front only when column items precede it, so a view with no hideable columns does not get a menu that starts with a line.

The entry should also say whether it has anything to do. I compare the visible columns in display order with the default names, and their widths with the default widths, and enable the entry only when something differs. Without that, clicking it on an untouched layout would mark the quick view as changed for no reason. The sizes array may be longer than the names array, so I compare only as many widths as there are visible columns. When the names match, that count is exactly the number of defaults.

Take a view whose defaults are Name and IP with widths 120 and 80, both hideable, where the user has hidden IP. Today the right click gives two items, Name ticked and IP unticked, and nothing more. With the new lines the same two items are followed by a separator and an enabled restore entry, because the visible list holds only Name while the defaults hold two names. Clicking it shows both columns again at 120 and 80, with Name first.

Now suppose both columns are visible in the right order but IP has been dragged to 200. Today the menu shows two ticked items and gives no hint that anything is off. With the new lines the names match, but the widths compare as 120 and 200 against 120 and 80, so the entry is enabled. On an untouched layout both comparisons succeed and the entry is grey. If a grid forces a width other than the one requested, the entry simply stays enabled, which is harmless.

The click needs its own handler. SelectColumnClicked treats the item's text as a column header, so sharing it would send the menu label through a column lookup. The new handler restores the layout, marks the quick view changed and refreshes the toolbar. Marking it explicitly matters when the restore only brings a column back without altering any width. The handler does not touch the filter or the sort itself. The label goes through LocalizeManager.GetLocalized, which probably hands back unknown text as it is; whether a translation entry should be added still has to be checked.

A test should pin down the cases where the entry is absent, grey and enabled: a control with null defaults, one at its defaults, and one each with a hidden column, a swapped order and a changed width. After a click it should check the names, order and widths, that the quick view counts as changed, and that the sorted column and row filter are as before. I would also confirm by hand that the selected rows survive, since the restore probably hides columns before showing them again.

@@ -158,6 +158,27 @@
 			SetupColumnProperties(visibleCols, colSizes);
 		}
 
+		/// <summary>
+		/// False while either default is null, as in the base; RestoreDefaultColumns needs both.
+		/// </summary>
+		private bool HasDefaultColumns()
+		{
+			return GetDefaultVisibleColumns() != null && GetDefaultVisibleColumnSizes() != null;
+		}
+
+		/// <summary>
+		/// True when the visible columns, their order and their widths all match the defaults. The
+		/// default sizes may be longer than the default columns, so surplus sizes are ignored.
+		/// </summary>
+		private bool IsDefaultColumnLayout()
+		{
+			List<string> visCols = GetVisibleColumns();
+			IEnumerable<string> defaultSizes = GetDefaultVisibleColumnSizes().Take(visCols.Count).Select(size => size.ToString());
+
+			return visCols.SequenceEqual(GetDefaultVisibleColumns())
+				&& GetVisibleColumnSizes(visCols).SequenceEqual(defaultSizes);
+		}
+
 		protected virtual string[] GetDefaultVisibleColumns()
 		{
 			return null;
@@ -352,7 +373,8 @@
 			if (e.Button == MouseButtons.Right)
 			{
 				// The menu is rebuilt on every right click, with one checkable item per hideable
-				// column, labeled with its header text.
+				// column, labeled with its header text. Views with default columns also get an
+				// entry that restores them.
 				cmsHeader.Items.Clear();
 				foreach (DataGridViewColumn col in dgvListView.Columns)
 				{
@@ -366,6 +388,18 @@
 					}
 				}
 
+				if (HasDefaultColumns())
+				{
+					if (cmsHeader.Items.Count > 0)
+					{
+						cmsHeader.Items.Add(new ToolStripSeparator());
+					}
+					ToolStripMenuItem restoreItem = new ToolStripMenuItem(LocalizeManager.GetLocalized("Restore default columns"));
+					restoreItem.Click += new EventHandler(RestoreDefaultColumnsClicked);
+					restoreItem.Enabled = !IsDefaultColumnLayout();
+					cmsHeader.Items.Add(restoreItem);
+				}
+
 				// e.X is relative to the clicked header cell, so the widths of visible columns
 				// shown before it are added. Example: display 0 visible at width 100, display 1
 				// hidden, click on display 2 at X 15 gives 115.
@@ -421,6 +455,16 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the default columns, order and widths back; the filters and the sort are left alone.
+		/// </summary>
+		private void RestoreDefaultColumnsClicked(object sender, EventArgs e)
+		{
+			RestoreDefaultColumns();
+			WorkbenchForm.Instance.SetQuickViewChanged(true);
+			UpdateToolbar();
 		}
 
 		public void SelectColumnClicked(object sender, EventArgs e)
